Opening cards for a group means finding and picking every hand card one at a time, even when the numbers run in sequence. Typing "101-110" in the card input finds nothing today. Staff should be able to type a number range there, see the loaded cards it covers in the dropdown, and press Enter to select them all at once. Cards already selected are not added again, and numbers with no loaded card are skipped. Text that matches a card as typed keeps its present meaning. An Enter that would add more than 50 new cards is refused with a message, leaving the selection unchanged.

The input on this dialog has two ways of finding a card. Typing filters handCardList by handcardno.Contains on the raw text, and Enter filters the same list by snnum equal to the raw text. Either way the result is a list to choose from, and a card reaches the selection only when SelectHandCard is set to it. The setter takes one value and adds one card, so a party of ten costs ten rounds of typing and picking.

Hand cards for a party probably come off the rack in sequence, so the natural thing to type is a first and last number. The present lines have no notion of that. "101-110" is just a string, and unless some handcardno contains exactly those characters the filter returns nothing. Enter does no better, because it compares the same string with snnum.

I want the existing input to understand a range instead of adding a separate pair of boxes or a new command. A new command would need something in the view to bind to, and that is more than this class can deliver by itself. The text-changed and Enter handlers already receive the TextBox, so they are the right places to recognise the form. The single-card flow also stays as it is for people who never type a hyphen.

The two handlers should play different parts. While the user types, a recognised range lists its cards in HandCardList and opens the dropdown, which serves as a preview. On Enter the whole range goes into SelectHandCardList, the input is cleared and the dropdown closes, just as a single pick does. Clicking one card in the preview still goes through SelectHandCard and adds only that card, which seems a reasonable reading of a click.

The main risk is text that looks like a range but is really an identifier. Suppose a card's handcardno is "1-101". Typing that today lists the card, and it must not turn into every card from 1 to 101. So FindHandCardRange gives up as soon as any handcardno contains the text as typed. Enter has a second check, since an snnum could also contain a hyphen: if any snnum equals the text, the exact match is used and the range is never considered.

Take loaded cards numbered "9", "10", "11", "12" and "101", with no snnum of that shape, and the input "9-12". Under the present lines Contains("9-12") is false for all five, so typing yields an empty list, and Enter compares snnum with "9-12" and yields an empty list too. With the new lines the pattern gives start 9 and end 12, the preview lists 9, 10, 11 and 12, and Enter adds those four. Card "101" stays out because 101 is above 12.

That example also shows why the comparison has to be numeric. As text, "9" sorts after "12", so a string comparison would lose cards or order them oddly. Parsing each handcardno with int.TryParse also means "007" counts as 7 and falls inside "1-10". A card whose number has letters in it does not parse and simply never belongs to a range; it can still be found by typing part of it.

A range is often incomplete while it is being typed. On the way to "101-110" the text passes through "101-", "101-1" and "101-11". The first does not fit the pattern, and the other two have a start above their end, so none of them is treated as a range and the ordinary filter runs as it does now. I considered swapping reversed ends, but then "101-1" would briefly preview everything from 1 to 101, which is noisy. Number strings too long for an int fail to parse and are likewise not a range.

The other thing that worries me is a slip of the finger. An extra digit turns "101-110" into "101-1100", and if 300 loaded cards happen to lie in that span, Enter would put all 300 into the selection. ActionDeleteCommand removes one card per call, so undoing that would be miserable. I therefore cap what one Enter may add at 50. Above that a message gives the count and the limit, and nothing is added.

The cap counts only cards that are not yet selected. If 40 cards of a 60-card span are already picked, Enter would add 20, which is well within reason, so refusing it would be puzzling. On refusal I leave the text and the dropdown alone so that the user can correct the number instead of retyping it. The limit is a named constant, because 50 is a judgement about party size and somebody may want to revise it.

Duplicates need the same rule as single picks. Today the setter checks handcardid against SelectHandCardList before adding. Copying that condition into the range code would give two places to keep in step, so I move it into AddHandCard, with IsHandCardSelected beneath it, and have the setter call AddHandCard. Picking the same card twice still leaves one entry, and the setter still clears NewHandCardNo and closes the dropdown first.

Numbers in the range without a loaded card are skipped without a message. If 105 is absent from handCardList, "101-110" selects the other nine, provided they are loaded. A notice listing the gaps is tempting, but a wide span over a sparse list would make it very long, and both the preview and the selection show what was actually taken. A range that covers no loaded card at all falls through to the ordinary search and ends, as now, with nothing listed.

The description at the head of the class says that typing matches part of handcardno and Enter matches snnum exactly, and that both only fill the dropdown. That stops being the whole truth, so it has to mention the range, which texts take precedence over it, and the limit. The comment beside the Enter filter should likewise say that it covers text not handled as a range.

A test should pin down the "9-12" case with its order, a second Enter on an overlapping range that adds only the missing cards, and a reversed range that adds none. It should also cover a card literally numbered "1-101", an snnum containing a hyphen that still lists its own card on Enter, and the boundary where exactly 50 new cards are accepted and 51 are refused with the selection untouched. The constructor probably needs a reachable service to fill handCardList, so a test would first need some way to supply the cards.

@@ -3,13 +3,17 @@
  * the user types or presses Enter, collects picked cards into SelectHandCardList and opens them
  * through the web API. Typing matches any part of handcardno, while Enter matches snnum exactly;
  * both fill HandCardList and open the dropdown only when something matches. Picking a card adds it
- * to the selection without duplicates and clears the input. Both open commands refuse an empty
+ * to the selection without duplicates and clears the input. A number range such as "101-110" lists
+ * the cards it covers while typing, and Enter adds them all, up to MaxRangeCount new cards at once.
+ * Text that is part of a handcardno, or on Enter equals an snnum, is never read as a range.
+ * Both open commands refuse an empty
  * selection; AloneHandCommand sends groupflag 0 and TeamHandCommand sends groupflag 1, and on
  * success _OkcloseAction is invoked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -52,6 +56,15 @@
         /// of it, and every search reads from this list.
         /// </summary>
         private List<t_handcard_infoDto> handCardList = new List<t_handcard_infoDto>();
+        /// <summary>
+        /// Most new cards that a single range may add. Cards are removed one by one, so a mistyped
+        /// range must not flood the selection.
+        /// </summary>
+        private const int MaxRangeCount = 50;
+        /// <summary>
+        /// Two card numbers joined by a hyphen, for example "101-110". Spaces around them are allowed.
+        /// </summary>
+        private static readonly Regex handCardRangeRegex = new Regex(@"^\s*(\d+)\s*-\s*(\d+)\s*$");
         private ObservableCollection<t_handcard_infoDto> m_SelectHandCardList = new ObservableCollection<t_handcard_infoDto>();
         /// <summary>
         /// 已选择手牌列表
@@ -82,12 +95,7 @@
                 {
                     NewHandCardNo = "";
                     IsOpen = false;
-                    // Duplicates are detected by handcardid, so picking the same card twice leaves
-                    // a single entry.
-                    if (!SelectHandCardList.Any(i => i.handcardid == value.handcardid))
-                    {
-                        SelectHandCardList.Add(value);
-                    }
+                    AddHandCard(value);
                 }                
                 this.RaisePropertyChanged(() => this.SelectHandCard);
             }
@@ -168,6 +176,15 @@
                 {
                     IsOpen = false;
                     SelectHandCard = null;
+                    return;
+                }
+
+                // A range previews the cards that Enter would select.
+                var range = FindHandCardRange(textbox.Text);
+                if (range.Count > 0)
+                {
+                    HandCardList = new ObservableCollection<t_handcard_infoDto>(range);
+                    IsOpen = true;
                     return;
                 }
 
@@ -197,7 +214,19 @@
                     return;
                 }
 
-                // Enter needs an exact snnum match, so usually one card or none is listed.
+                // An snnum equal to the input wins over reading the input as a range.
+                if (!handCardList.Any(i => i.snnum == textbox.Text))
+                {
+                    var range = FindHandCardRange(textbox.Text);
+                    if (range.Count > 0)
+                    {
+                        SelectHandCardRange(range);
+                        return;
+                    }
+                }
+
+                // Anything that is not a range needs an exact snnum match, so usually one card or
+                // none is listed.
                 var temp = handCardList.Where(i => i.snnum == textbox.Text).OrderBy(i => i.handcardno.Length);
                 HandCardList = temp?.ToObservableCollection();
                 if (HandCardList != null && HandCardList.Any())
@@ -208,6 +237,81 @@
                 {
                     IsOpen = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded cards whose number lies in the typed range, both ends included, sorted
+        /// by number. The result is empty when the input is not a range or covers no loaded card.
+        /// </summary>
+        private List<t_handcard_infoDto> FindHandCardRange(string input)
+        {
+            var cards = new List<t_handcard_infoDto>();
+            var match = handCardRangeRegex.Match(input);
+            int start;
+            int end;
+            // A start above the end is common while the second number is still being typed, so it
+            // is not swapped.
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out start)
+                || !int.TryParse(match.Groups[2].Value, out end)
+                || start > end)
+            {
+                return cards;
+            }
+
+            // A card number may itself contain a hyphen; such input means that card, not a range.
+            if (handCardList.Any(i => i.handcardno.Contains(input)))
+            {
+                return cards;
+            }
+
+            foreach (var card in handCardList)
+            {
+                // Numbers are compared as integers, so "9" comes before "10" and "007" counts as 7.
+                // Cards with other characters in their number never belong to a range.
+                int number;
+                if (int.TryParse(card.handcardno, out number) && number >= start && number <= end)
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards.OrderBy(i => int.Parse(i.handcardno)).ToList();
+        }
+
+        /// <summary>
+        /// Adds every card of a range that is not selected yet, then clears the input. Too many new
+        /// cards are refused as a whole, and the input stays so that it can be corrected.
+        /// </summary>
+        private void SelectHandCardRange(List<t_handcard_infoDto> range)
+        {
+            var newCards = range.Where(i => !IsHandCardSelected(i)).ToList();
+            if (newCards.Count > MaxRangeCount)
+            {
+                CMessageBox.Show($"号段内有{newCards.Count}张未选手牌，一次最多选择{MaxRangeCount}张");
+                return;
+            }
+
+            foreach (var card in newCards)
+            {
+                AddHandCard(card);
+            }
+            NewHandCardNo = "";
+            IsOpen = false;
+        }
+
+        private bool IsHandCardSelected(t_handcard_infoDto card)
+        {
+            return SelectHandCardList.Any(i => i.handcardid == card.handcardid);
+        }
+
+        private void AddHandCard(t_handcard_infoDto card)
+        {
+            // Duplicates are detected by handcardid, so picking the same card twice leaves
+            // a single entry.
+            if (!IsHandCardSelected(card))
+            {
+                SelectHandCardList.Add(card);
             }
         }
 
